The style editor's Close button always asks "Are you sure you want to close editor?", even when nothing was touched, and the question never says whether edits would be left behind. Closing the window from its title bar skips the question entirely, so unapplied work can vanish silently.

The editor should know whether the style holds changes not yet applied to the grid. It should mark that in the window title and ask before any user-initiated close only in that case, with wording that says so. With nothing pending, it should close at once.

The present Close handler puts its question unconditionally. `btnClose_Click` calls `MessageBox.Show` with "Are you sure you want to close editor?" and closes on Yes, and it consults nothing about the state of the style. Someone who opens the editor, looks and leaves gets the same prompt as someone who has changed ten properties and forgotten to apply them. A question that is always asked soon gets answered without being read.

The same question also lives only in the button's click handler. The title bar's close box and Alt+F4 do not click that button, so those routes never reach the message. The careful route therefore nags when there is nothing to lose, while the quick route says nothing when there is. Both halves come from one missing fact: the form does not record whether the style being edited has moved away from what the grid holds.

So I want a boolean that means "the edited style has changes the target grid has not received". The places that can alter it are few. A property edit arrives in `propGrid_PropertyValueChanged`, a file arrives through `DeserializeVisualStyles`, a new style is built with `new GridVisualStyleDef()`, the reset clones `m_orgGridStyle`, and the apply handler clones the preview style onto `m_gridControl`. The first three set the flag, apply clears it, and reset needs a little thought.

Reset puts back the style captured when the form loads. If nothing has been applied in this session, that is what the grid already has, so nothing is pending afterwards. If a style has been applied, the grid holds that one instead, and going back to the captured style is itself a change the grid lacks. I keep a second boolean, `m_styleApplied`, set in the apply handler, and reset passes its value straight on as the new pending state.

The alternative is to compare the edited style with the target's at closing time. That would be more exact, since an edit that is later undone by hand would count as no change. But it needs a value comparison on `GridVisualStyleDef`, and I would have to check whether that type offers one; a reference comparison is useless here because apply deliberately clones. The flag errs only towards asking once too often, which is the safe direction.

The question itself belongs in an `OnFormClosing` override rather than in the button. That is the one point every close passes through, so `btnClose_Click` shrinks to `this.Close()` and the title bar follows the same rule. Leaving the prompt in the button and adding a second one for the window would mean two copies of the wording, and a button click would risk asking twice. The override calls the base method first and respects an `e.Cancel` that some other handler has already set.

I limit the question to `CloseReason.UserClosing`. A call to `Close()` and the title bar's close box both report that reason, while a Windows shutdown or an owner form closing reports another. Holding up a shutdown over an unapplied grid style would be a new annoyance, and nobody asks for it. Answering anything but Yes sets `e.Cancel`, so the editor stays open with its flag still raised.

The title carries the same information before anyone tries to leave. `SetUnappliedChanges` stores the flag and keeps a trailing " *" on `Text` in step with it. It looks at whether the suffix is already there, so repeated property edits do not pile up asterisks, and it strips only the suffix, so whatever caption the form has otherwise survives. With a caption of "Styles", a first edit gives "Styles *", a second leaves it alone, and applying returns "Styles".

Take a user who opens the editor and clicks Close at once. Under the present lines the message box appears and needs a Yes. Under the new ones `m_hasUnappliedChanges` is still false, `OnFormClosing` returns early and the window goes. Now take a user who changes one property and uses the title bar's close box. Today the window closes with no question; afterwards the flag is true, the reason is `UserClosing`, and the message says the changes are not applied to the grid.

Order matters in a couple of handlers. In the property handler I raise the flag before the layout calls, because the style has already changed by then, whatever the layout does. In the load handler I raise it straight after `DeserializeVisualStyles` returns, so a file that fails to load leaves the state as it was. In the apply handler the flag drops last, once the target has taken the clone and been laid out again.

Saving to a file does not clear the flag. The mark speaks about the grid, and a saved file changes nothing there; the message is worded accordingly and talks about closing without applying, not about losing work. One small excess remains: once a style has been applied, every reset counts as pending, even if the captured style has meanwhile been applied back. That costs one unneeded question, and I accept it rather than track which style was applied last.

A test should pin down the pending state across sequences rather than single clicks. Opening and closing raises no question; edit then close raises it from both the button and the title bar; edit, apply, close does not. Edit then reset clears the mark, while edit, apply, reset leaves it raised. It should also check that two edits leave exactly one asterisk, that answering No keeps the window open, and that a close for a reason other than `UserClosing` goes through unasked.

@@ -60,6 +60,21 @@
         /// snapshot itself is never edited.
         /// </summary>
         protected GridVisualStyleDef m_orgGridStyle;
+        /// <summary>
+        /// Appended to the window title while the edited style has changes the target grid has not
+        /// received.
+        /// </summary>
+        private const string UnappliedTitleMark = " *";
+        /// <summary>
+        /// True while the edited style has changes that were not applied to the target grid. Set it
+        /// through SetUnappliedChanges, which keeps the window title in step.
+        /// </summary>
+        private bool m_hasUnappliedChanges = false;
+        /// <summary>
+        /// True once a style has been applied, after which the target grid may no longer hold the
+        /// style captured in m_orgGridStyle.
+        /// </summary>
+        private bool m_styleApplied = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -421,15 +436,50 @@
 
         private void btnClose_Click(object sender, System.EventArgs e)
         {
-            if(MessageBox.Show("Are you sure you want to close editor?", "Closing GridStylesEditor",
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+            // OnFormClosing asks about unapplied changes, so this button and the title bar follow
+            // the same rule.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Asks before the user closes the editor with changes that were not applied to the grid.
+        /// Other close reasons, such as a Windows shutdown, are never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || !m_hasUnappliedChanges || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            if (MessageBox.Show("The style has changes that are not applied to the grid.\r\nAre you sure you want to close editor without applying them?", "Closing GridStylesEditor",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
             {
-                this.Close();
+                e.Cancel = true;
             }
         }
 
+        /// <summary>
+        /// Records whether the edited style has unapplied changes and adds or removes the mark at
+        /// the end of the window title.
+        /// </summary>
+        private void SetUnappliedChanges(bool hasChanges)
+        {
+            m_hasUnappliedChanges = hasChanges;
+
+            // The title is touched only when the mark is out of step, so repeated edits do not
+            // append it again.
+            bool isMarked = this.Text.EndsWith(UnappliedTitleMark, StringComparison.Ordinal);
+            if (hasChanges && !isMarked)
+                this.Text = this.Text + UnappliedTitleMark;
+            else if (!hasChanges && isMarked)
+                this.Text = this.Text.Substring(0, this.Text.Length - UnappliedTitleMark.Length);
+        }
+
         private void propGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
+            this.SetUnappliedChanges(true);
+
             // Property edits change sizes as well as colors, so layout is recomputed before each
             // repaint.
             this.gridControl1.AdjustLayout();
@@ -471,6 +521,7 @@
                     // Loads into the first preview grid only; the second grid is then pointed at
                     // the first grid's style so the two stay shared.
                     this.gridControl1.DeserializeVisualStyles(sf,myStream);
+                    this.SetUnappliedChanges(true);
 
                     this.gridControl1.AdjustLayout();
                     this.gridControl1.Invalidate();
@@ -502,6 +553,9 @@
             this.m_gridControl.GridVisualStyle = this.gridControl1.GridVisualStyle.Clone() as GridVisualStyleDef;
             this.m_gridControl.AdjustLayout();
             this.m_gridControl.Invalidate();
+
+            m_styleApplied = true;
+            this.SetUnappliedChanges(false);
         }
 
 		private void btnReset_Click(object sender, System.EventArgs e)
@@ -518,6 +572,7 @@
                 this.gridControl1.ResetVisualStyles();
                 // Fills the group box font of the fresh style with the target grid's control font.
                 this.gridControl1.GridVisualStyle.GroupBoxFont = m_gridControl.Font;
+                this.SetUnappliedChanges(true);
 
                 this.propGrid.SelectedObject = null;
                 this.propGrid.SelectedObject = this.gridControl1.GridVisualStyle;
@@ -726,6 +781,9 @@
 				// A clone, so further edits after a reset never change the snapshot; pressing
 				// "Reset" again restores the style captured at load.
 				this.gridControl1.GridVisualStyle = m_orgGridStyle.Clone() as GridVisualStyleDef;
+				// Until a style has been applied, the target grid still holds the captured style,
+				// so nothing is pending after a reset. Afterwards the reset is itself a change.
+				this.SetUnappliedChanges(m_styleApplied);
 
 				this.propGrid.SelectedObject = null;
 				this.propGrid.SelectedObject = this.gridControl1.GridVisualStyle;
